The monitor service only knows two fixed reports: the return check and the re-shipment label. Any other pass in the after-sale screens has to assemble its metrics request by hand, repeating the tags, the meter and the total rule. The re-shipment report even has to patch the built list afterwards to fit a second timing in. The service should be able to report a pass of any topic with any number of timed parts, each under its own measurement, plus one count and an optional whole-pass total. The two existing reports must post exactly what they post today.

Today every report goes through the private Metrics builder, which takes one measurement, one response time, one total and a topic. It builds a histogram of the response time, then a meter under Warehouse_Label_Return_Transactions, and, when the total is positive, a second histogram under the same measurement tagged with the topic plus "(合计)". That shape fits the return check exactly: OrderReturnMonitor hands it the service time and the whole-pass time and posts the result.

The re-shipment label does not fit that shape. It has a print time that belongs under Warehouse_Print_PDF_Response_Time, so OrderReturnReshipmentLabelPrint calls Metrics with a total of 0, overwrites Data[0].responseTime with runTime (the value it already holds), and appends a third entry by hand with its own copy of the histogram fields and tags. So the builder cannot express a pass with more than one timed part, and every such pass has to reach into the list it returns. As far as I know, several after-sale forms (the return list, the pick-goods label print, the putaway) build InsertMetricsRequest objects themselves. They probably repeat the same tag dictionary and entry layout because nothing public covers them.

I want one public entry point that takes a topic, a whole-pass total and a list of timed parts. Each part is a measurement and a time in ms, so a caller can report any pass in one call. A small nested TimedPart class with a constructor and two read-only properties carries each part. A params array keeps the call short: one part for the return check, two for the re-shipment. The alternative the code suggests is adding another optional parameter to Metrics for a second measurement. That works for exactly two parts and then gets stuck at the same wall, so I would rather generalise the builder once.

The rewritten Metrics takes the topic, the total and the parts. It adds one histogram per part, each tagged with the topic, and inserts the meter at position 1, or at 0 when there are no parts. Then it adds the total under the first part's measurement when sumTime is positive. Putting the meter after the first part is deliberate. It is the order both existing reports already post in, and I want the server to see byte-for-byte the same lists it sees now. The two named methods then become one-line calls to the new method, and the Data[0] patch and the hand-built print entry go away.

I checked both existing reports against the new builder. For OrderReturnMonitor(500, 2000), the present code posts 500 under the return response time with topic "退件复核", then the meter, then 2000 under the return response time tagged "退件复核(合计)". The new code gets one part (return time, 500) and total 2000. It emits the part, inserts the meter at index 1, and appends 2000 under the first part's measurement with the "(合计)" tag, which is the same three entries in the same order. For OrderReturnReshipmentLabelPrint(300, 1200), the present code posts 1200 under the return time, the meter, then 300 under the PDF print measurement, all tagged "退件重新发货". The new code gets the parts (return time, 1200) and (PDF, 300) with total 0. It emits both, puts the meter between them, and skips the total, so again the result is identical.

There are a few edge cases. A pass with no parts still counts: the list holds only the meter, and a positive total falls back to Warehouse_Label_Return_Response_Time, since there is no first part to borrow a measurement from. Zero or negative totals are still left out under the same sumTime > 0 condition, so the existing comment about passing 0 stays true. Part times are posted as given, including 0, which matches how the single response time is treated now. The meter stays under the transactions measurement for every topic. That is what both reports do today, and I do not want to change what the server aggregates.

Tags is untouched. It still reads SystemUser.OG_ShortCode on each call and keeps the existing "WarehosueCode" key spelling, which the server side probably matches on. Changing it would break stored series. InsertMetrics and its signature stay as they are, so the forms that post hand-built requests keep compiling and behaving the same. The public signatures of OrderReturnMonitor and OrderReturnReshipmentLabelPrint also stay, so the review and re-shipment forms need nothing.

The header comment describes the report as one histogram plus a meter plus an optional total. That becomes false once a report can carry several histograms, so I rewrite it to describe one histogram per timed part. The inline example comments in the two named methods move to describe the part lists they now pass, keeping the same example values.

A test should pin the entry order and contents for both named reports with the example values above. It should cover a pass with three parts (meter second, total last under the first measurement), a pass with no parts and a positive total (meter then total under the return time), and a negative total being dropped. It should also check that every entry carries the topic tag, with the total's topic suffixed by "(合计)".

@@ -1,7 +1,8 @@
 /*
  * Reports timings and counts of return handling to the monitor WebAPI. Each report is built by
- * Metrics. It holds a histogram of the response time and a meter under the transactions
- * measurement, plus a second histogram tagged as the total when a total time is positive. Tags
+ * Metrics from the timed parts of one pass. It holds a histogram per part under that part's
+ * measurement and a meter under the transactions measurement, plus a histogram under the first
+ * part's measurement tagged as the total when a total time is positive. Tags
  * stamps every entry with the warehouse code and the topic, and InsertMetrics posts the whole list
  * in one request.
  */
@@ -28,6 +29,31 @@
         }
 
         /// <summary>
+        /// One timed part of a pass: the measurement it is posted under and its time in ms.
+        /// </summary>
+        public class TimedPart
+        {
+            public TimedPart(string measurement, long time)
+            {
+                Measurement = measurement;
+                Time = time;
+            }
+
+            public string Measurement { get; private set; }
+
+            public long Time { get; private set; }
+        }
+
+        /// <summary>
+        /// The times of one pass of any topic (each part under its own measurement, in ms), its
+        /// count and, when sumTime is positive, the whole pass as the topic's total.
+        /// </summary>
+        public BasicResponse ReportPass(string topic, long sumTime, params TimedPart[] parts)
+        {
+            return InsertMetrics(Metrics(topic, sumTime, parts));
+        }
+
+        /// <summary>
         /// The times of one return check (the service part and the whole pass, in ms) and its
         /// count.
         /// </summary>
@@ -36,7 +62,8 @@
             // Example: costTime 500 and sumCostTime 2000 post three entries. These are 500 and
             // 2000 under the same measurement (the second with the topic's total suffix) and one
             // meter. A sumCostTime of 0 drops the total entry.
-            return InsertMetrics(Metrics(OperationBasicData.Warehouse_Label_Return_Response_Time, costTime, sumCostTime, "退件复核"));
+            return ReportPass("退件复核", sumCostTime,
+                new TimedPart(OperationBasicData.Warehouse_Label_Return_Response_Time, costTime));
         }
 
         /// <summary>
@@ -44,32 +71,29 @@
         /// </summary>
         public BasicResponse OrderReturnReshipmentLabelPrint(long printTime, long runTime)
         {
-            // A total of 0 keeps Metrics to two entries. Example: printTime 300 and runTime 1200
+            // A total of 0 leaves the total entry out. Example: printTime 300 and runTime 1200
             // post 1200 as the return time, one meter and then 300 under the PDF print
             // measurement.
-            InsertMetricsRequest request = Metrics(OperationBasicData.Warehouse_Label_Return_Response_Time, runTime, 0, "退件重新发货");
-            request.Data[0].responseTime = runTime;
-            request.Data.Add(new InsertMetricsRequestData
-            {
-                measurement = OperationBasicData.Warehouse_Print_PDF_Response_Time,
-                targer = "Histogram",
-                responseTime = printTime,
-                dic = Tags("退件重新发货")
-            });
-            return InsertMetrics(request);
+            return ReportPass("退件重新发货", 0,
+                new TimedPart(OperationBasicData.Warehouse_Label_Return_Response_Time, runTime),
+                new TimedPart(OperationBasicData.Warehouse_Print_PDF_Response_Time, printTime));
         }
 
-        private static InsertMetricsRequest Metrics(string measurement, long responseTime, long sumTime, string topic)
+        private static InsertMetricsRequest Metrics(string topic, long sumTime, TimedPart[] parts)
         {
-            List<InsertMetricsRequestData> data = new List<InsertMetricsRequestData>
-            {
-                new InsertMetricsRequestData { measurement = measurement, targer = "Histogram", responseTime = responseTime, dic = Tags(topic) },
-                new InsertMetricsRequestData { measurement = OperationBasicData.Warehouse_Label_Return_Transactions, targer = "Meter", dic = Tags(topic) }
-            };
+            List<InsertMetricsRequestData> data = new List<InsertMetricsRequestData>();
+            foreach (TimedPart part in parts)
+                data.Add(new InsertMetricsRequestData { measurement = part.Measurement, targer = "Histogram", responseTime = part.Time, dic = Tags(topic) });
+            // The meter follows the first part and comes before the others, the order the return
+            // reports have always posted in.
+            data.Insert(data.Count > 0 ? 1 : 0, new InsertMetricsRequestData { measurement = OperationBasicData.Warehouse_Label_Return_Transactions, targer = "Meter", dic = Tags(topic) });
+            // The total goes under the first part's measurement, or the return time when the
+            // pass has no parts.
+            string totalMeasurement = parts.Length > 0 ? parts[0].Measurement : OperationBasicData.Warehouse_Label_Return_Response_Time;
             // Zero or negative totals are left out, so a caller without a whole-pass time passes
             // 0.
             if (sumTime > 0)
-                data.Add(new InsertMetricsRequestData { measurement = measurement, targer = "Histogram", responseTime = sumTime, dic = Tags(topic + "(合计)") });
+                data.Add(new InsertMetricsRequestData { measurement = totalMeasurement, targer = "Histogram", responseTime = sumTime, dic = Tags(topic + "(合计)") });
             return new InsertMetricsRequest { Data = data };
         }
 
